Formulas for the test signal can use only SIN and COS as functions, so common shapes are out of reach: a decaying oscillation, a rectified wave, or anything that needs a square root. The four arithmetic operators cannot stand in for these.

Please let formulas also use ABS, EXP and SQRT, written the same way as SIN and COS and free to combine with everything the language already has. Formulas that work today must give the same values. A square root of a negative argument should yield NaN, not stop the evaluation with an exception.

The formula language described in the header offers numbers, four operators, brackets, SIN and COS. That covers steady oscillations, but a signal generator soon needs an envelope that dies away, a rectified wave or a root. None of these has an exact general form in sums, products and quotients of T, so a user has no workaround inside the formula itself.

The limit sits in two places that mirror each other. On the parsing side, text that starts with COS becomes a Function node, and text with no recognised name at its start goes whole to Parse4. On the evaluation side, Function.Calc has cases for ftSin and ftCos only, and its default throws. TFunctionType has just those two members, so there is nothing for a third name to map to. All of these have to grow together: a name without a case would parse and then fail in Calc.

I add the three functions as further branches beside COS, each building a Function node whose operand comes from Parse4. That way the argument of ABS follows the same rules as the argument of COS, and a function call stays a single factor for whatever level sits above. A lookup table of names and delegates would also work, but it would replace the enum and switch pairing that Function is built on, which is a lot of movement for three entries. Separate node classes for each function would duplicate what Function already does with one operand.

The present code nests the COS test inside the else of the test before it. Continuing that pattern would indent each new function one step further, so I turn the chain into a flat else if sequence. The order of the existing tests is kept, and the last branch still hands unrecognised text to Parse4. None of the five names is a prefix of another, so the order among them cannot change which one matches.

The one detail that is easy to get wrong is the length of the name. COS, ABS and EXP have three letters, but SQRT has four, so its operand has to start at index 4. For "SQRT(T)" that leaves "(T)"; copying the 3 from the neighbouring branches would leave "T(T)", which is not a sensible operand. The names are matched in upper case like COS. Lower-case input is probably normalised before it gets this far, and a test with "sqrt(t)" would confirm it.

Some values make the difference concrete. Today "SQRT(T*T+9)" fails the COS test and falls through to Parse4 with its name still attached; it is probably refused there as unknown text, which is worth checking. With the new branch the operand is "(T*T+9)", and at T = 4 the result is the root of 25, which is 5. "ABS(T)" at T = -2 gives 2, and "EXP(T)" at T = 0 gives 1. "COS(T)" at T = 0 gives 1 both before and after, because its branch builds the same node from the same substring.

Math.Sqrt returns NaN for a negative argument, so "SQRT(T)" at T = -1 gives NaN, and Math.Exp returns positive infinity when the argument is too large. Neither throws, and Math.Abs on a double passes NaN through. I leave those results as they are, since a signal sampled over a range of T may leave the domain at only a few points, and an exception there would cost the whole run. The comment on Calc should say so, next to its remark about radians. The new enum members go after ftCos, so the numeric values of ftSin and ftCos stay put.

Tests should pin each new function at a value with an exact answer, plus the NaN case for SQRT. One combined formula such as "EXP(0-T)*COS(T)" at T = 0, expected to be 1, would show that the new names work as factors in a product. A nested one such as "SQRT(ABS(T))" at T = -9, expected to be 3, covers a function inside another's argument. A few SIN and COS formulas should be checked alongside them, and a name that is still unknown, such as TAN, should go on being refused.

@@ -1,6 +1,7 @@
 /*
- * Parses a formula in one variable T, built from numbers, +, -, *, /, brackets, SIN and COS, into
- * a tree of Node objects, and evaluates that tree for a given value of T. Parse cleans up the text
+ * Parses a formula in one variable T, built from numbers, +, -, *, /, brackets and the functions
+ * SIN, COS, ABS, EXP and SQRT, into a tree of Node objects, and evaluates that tree for a given
+ * value of T. Parse cleans up the text
  * and hands it to Parse1. Each ParseN level either splits the text at its operator or passes it
  * down to the next level, so lower levels bind tighter. Calc on the root recurses through
  * Operation and Function nodes down to Value and Parameter leaves, passing the same argument
@@ -76,16 +77,25 @@
             {
                 return new Function(Function.TFunctionType.ftSin, Parse4(S.Substring(3, S.Length - 3)));
             }
+            else if (S.IndexOf("COS") == 0)
+            {
+                return new Function(Function.TFunctionType.ftCos, Parse4(S.Substring(3, S.Length - 3)));
+            }
+            else if (S.IndexOf("ABS") == 0)
+            {
+                return new Function(Function.TFunctionType.ftAbs, Parse4(S.Substring(3, S.Length - 3)));
+            }
+            else if (S.IndexOf("EXP") == 0)
+            {
+                return new Function(Function.TFunctionType.ftExp, Parse4(S.Substring(3, S.Length - 3)));
+            }
+            else if (S.IndexOf("SQRT") == 0)
+            {
+                return new Function(Function.TFunctionType.ftSqrt, Parse4(S.Substring(4, S.Length - 4)));
+            }
             else
             {
-                if (S.IndexOf("COS") == 0)
-                {
-                    return new Function(Function.TFunctionType.ftCos, Parse4(S.Substring(3, S.Length - 3)));
-                }
-                else
-                {
-                    return Parse4(S);
-                }
+                return Parse4(S);
             }
         }
         /// <summary>
@@ -228,7 +238,7 @@
 
     class Function : Node
     {
-        public enum TFunctionType { ftSin, ftCos}
+        public enum TFunctionType { ftSin, ftCos, ftAbs, ftExp, ftSqrt }
 
         private TFunctionType functionType;
         private Node operand;
@@ -240,7 +250,9 @@
         }
 
         /// <summary>
-        /// Math.Sin and Math.Cos take their argument in radians.
+        /// Math.Sin and Math.Cos take their argument in radians. Math.Sqrt of a negative argument
+        /// yields NaN and Math.Exp of a very large one yields infinity; neither raises an
+        /// exception.
         /// </summary>
         public override double Calc(double Param)
         {
@@ -250,6 +262,12 @@
                     return Math.Sin(operand.Calc(Param));
                 case TFunctionType.ftCos:
                     return Math.Cos(operand.Calc(Param));
+                case TFunctionType.ftAbs:
+                    return Math.Abs(operand.Calc(Param));
+                case TFunctionType.ftExp:
+                    return Math.Exp(operand.Calc(Param));
+                case TFunctionType.ftSqrt:
+                    return Math.Sqrt(operand.Calc(Param));
                 default:
                     throw (new System.Exception("Неизвестный тип функции"));
             }
